When the launcher button of a ribbon group is disabled, its two layers can disagree. The inner layer shows the disabled glyph with no highlight, but the outer layer still takes the hot or pressed background if the button is under the pointer or held down. A disabled launcher can therefore look as if it would respond to a click. A disabled launcher should show no hot or pressed background on either layer, just the disabled glyph. Enabled launchers must look exactly as they do now in the normal, hot and pressed states.

The launcher button is drawn from two dynamic styles, LauncherOuter and LauncherInner, and UpdateStyle fills each of them according to the button's state. The two cases of the switch each work out that state for themselves. Since they describe one button at one moment, they ought to reach the same conclusion, and for one state they do not.

The inner case starts with IsEnabled. If the button is disabled it picks StyleColor.GlyphDisabled and never looks at IsPressed or IsHot, so no highlight brush is assigned. Its comment says this is deliberate: a disabled button gets only the disabled glyph colour. The outer case goes straight to IsPressed, then IsHot, and never asks about IsEnabled. That missing question is the whole defect.

Take a button with IsEnabled false, IsPressed false and IsHot true. Under the present code the inner style gets the GlyphDisabled image and no background, while the outer style gets the StyleBrush.Hot provider. The result is a greyed glyph inside a highlighted frame. With IsPressed true instead, the outer style gets StyleBrush.Pressed, which is worse, because it looks as if the click has been accepted. Under the new code both inputs give the GlyphDisabled image and no brush assignment on either style.

Whether IsHot or IsPressed can really be true on a disabled button depends on the base button class. I expect it can, at least briefly: a launcher that becomes disabled while the pointer rests on it is the obvious route, and I still have to check how the base class clears those flags. The fix does not depend on the answer. The inner case already treats the combination as worth guarding against, and if it never arises, the outer case simply behaves as before.

The smallest repair would be to put an IsEnabled test in front of the two conditions in the outer case. That would work, but it would leave the order of disabled, pressed and hot written out twice, and keeping two copies is how the layers came to differ. The background choice is otherwise identical in both cases, with the same two brushes in the same order. I prefer to give it one home, ApplyLauncherBackground, and have both cases call it, so that neither layer can follow a different rule.

With the background moved out, the only thing left in the inner branch chain is the glyph colour, which is a plain mapping from state to StyleColor. I put that in GetLauncherGlyphColor, which tests disabled, then pressed, then hot, and falls back to StyleColor.Glyph. The inner case then reads as two steps: set the background, then set the recoloured image. The outer case needs only the first step, as it has no glyph.

I considered a single helper that returns a state value for both the brush and the colour to use. It would need a new type for four values, which is more machinery than one button deserves. Two small private methods with the same order of tests, placed on either side of UpdateStyle, are easier to read. The names include Launcher to lower the chance of hiding something inherited from the button base.

The enabled states must not move. For IsEnabled true, IsPressed true and IsHot true, the present code assigns StyleBrush.Pressed to both styles and picks GlyphPressed, because pressed is tested before hot. The new code gives the same three results. For IsEnabled true with neither flag set, no brush is assigned to either style and the glyph colour is StyleColor.Glyph, again as now. Only the outer layer of a disabled button changes.

One subtlety is what happens when no brush is assigned. The present outer case leaves BackBrushProvider unchanged in the normal state, and its comment says so. I keep that convention for the disabled state and do not assign null. Writing null could wipe out a background that the theme itself supplies, and it would be a new behaviour for both layers. It does mean that a disabled outer layer looks like a resting one, which is the wanted outcome. This relies on the dynamic style being restored to its base values before UpdateStyle runs, which the normal state probably relies on already; I want to confirm it when testing.

The image step stays the same in substance. The glyph still comes from GlyphSet.GetColored with StyleGlyph.DialogLauncher, the colour looked up in the colour set, and ds.RightToLeft for mirroring. It is assigned after the background, as today. UpdateStyle still returns true for the two launcher names, so whatever calls it sees the same answer. XRibbonGroup constructs the launcher and calls ApplyStyleRecursive on it, and neither of those signatures is affected.

The comments need care, because some would become false or misplaced. The one in the inner case about the disabled check coming first belongs with the shared background rule, where it now covers both layers. The outer comment speaks only of pressed or hot, so it should say that the outer layer follows the same rule as the inner one. The summary at the top of the file says that the styles are filled with hot or pressed brushes without any condition, so it should also mention that a disabled button gets neither.

A test should drive the flags and look at both styles together, since the fault lies in the disagreement between them. The main cases are disabled with hot and disabled with pressed, each expecting no hot or pressed provider on LauncherOuter or LauncherInner and the GlyphDisabled colour in the image. Beside them, the enabled button should be pinned in its normal, hot and pressed states, plus pressed and hot at once, where pressed must win on both layers. A check by eye is also worthwhile: disable a launcher while the pointer is over it and confirm that the frame loses its highlight.

@@ -5,7 +5,8 @@
  * is forwarded to the group's dialog launcher. Styling has two layers: ApplyStyleRecursive assigns
  * the outer and inner styles and sizes the inner button from the launcher glyph, then UpdateStyle
  * fills those two dynamic styles with hot or pressed brushes and a glyph coloured for the current
- * state.
+ * state. Both layers follow the same rule for the background, so a disabled button shows neither
+ * the hot nor the pressed brush.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -61,6 +62,21 @@
 
 	internal override string GetAccessibleTextInternal() => string.Empty;
 
+	// Picks the glyph colour for the current state: disabled wins over pressed, pressed over hot.
+	private StyleColor GetLauncherGlyphColor()
+	{
+		if (!IsEnabled)
+			return StyleColor.GlyphDisabled;
+
+		if (IsPressed)
+			return StyleColor.GlyphPressed;
+
+		if (IsHot)
+			return StyleColor.GlyphHot;
+
+		return StyleColor.Glyph;
+	}
+
 	protected override bool UpdateStyle(DynamicStyle ds, C1.Framework.Element e)
 	{
 		RibbonThemeStyle style = ((XStyleSet)ds.Owner).RibbonStyle;
@@ -68,41 +84,16 @@
 		switch (ds.Name)
 		{
 			case "LauncherInner":
-				{
-					StyleColor glyphColor;
-					// The disabled check comes first, so a disabled button gets only the disabled
-					// glyph colour and no hot or pressed background; pressed wins over hot.
-					if (!IsEnabled)
-					{
-						glyphColor = StyleColor.GlyphDisabled;
-					}
-					else if (IsPressed)
-					{
-						ds.BackBrushProvider = style.BrushSet.GetBrushProvider(StyleBrush.Pressed);
-						glyphColor = StyleColor.GlyphPressed;
-					}
-					else if (IsHot)
-					{
-						ds.BackBrushProvider = style.BrushSet.GetBrushProvider(StyleBrush.Hot);
-						glyphColor = StyleColor.GlyphHot;
-					}
-					else
-					{
-						glyphColor = StyleColor.Glyph;
-					}
-					// The launcher glyph is recoloured on every update with the chosen colour and
-					// mirrored according to the RightToLeft setting.
-					ds.BackImage = style.GlyphSet.GetColored(StyleGlyph.DialogLauncher, colors[glyphColor], ds.RightToLeft);
-				}
+				ApplyLauncherBackground(ds, style);
+				// The launcher glyph is recoloured on every update with the colour for the current
+				// state and mirrored according to the RightToLeft setting.
+				ds.BackImage = style.GlyphSet.GetColored(StyleGlyph.DialogLauncher, colors[GetLauncherGlyphColor()], ds.RightToLeft);
 				break;
 
 			case "LauncherOuter":
-				// The outer layer only gets a background when pressed or hot; otherwise its brush
-				// is left unchanged.
-				if (IsPressed)
-					ds.BackBrushProvider = style.BrushSet.GetBrushProvider(StyleBrush.Pressed);
-				else if (IsHot)
-					ds.BackBrushProvider = style.BrushSet.GetBrushProvider(StyleBrush.Hot);
+				// The outer layer has no glyph; its background follows the same rule as the inner
+				// one.
+				ApplyLauncherBackground(ds, style);
 				break;
 
 			default:
@@ -110,6 +101,20 @@
 				return false;
 		}
 		return true;
+	}
+
+	// Sets the hot or pressed background of one launcher layer. The disabled check comes first, so
+	// a disabled button gets no highlight on either layer; pressed wins over hot. In all other
+	// states the brush is left unchanged.
+	private void ApplyLauncherBackground(DynamicStyle ds, RibbonThemeStyle style)
+	{
+		if (!IsEnabled)
+			return;
+
+		if (IsPressed)
+			ds.BackBrushProvider = style.BrushSet.GetBrushProvider(StyleBrush.Pressed);
+		else if (IsHot)
+			ds.BackBrushProvider = style.BrushSet.GetBrushProvider(StyleBrush.Hot);
 	}
 
 	internal override void ApplyStyleRecursive(XStyleSet styles)
